Loop and branch conditions cannot use arithmetic today. Only comparisons, `!`, `&&`, `||` and parentheses are understood. A condition such as `i+1<n` or `x-1>0` keeps the arithmetic glued inside one token, and evaluation then fails to parse it. A leading minus before anything but a number, as in `-(a)`, ends in the same failure.

Conditions should accept `+`, `-`, `*`, `/` and `%` with the usual precedence: multiplication and division above addition, all of them above comparisons. A minus should work both as a sign and as subtraction. Conditions that already work must keep their current meaning, including literals like `-5` and `1e-5`.

The class turns a condition into postfix text with an operator stack, then evaluates that text with a value stack. The set of operators is fixed by IsOperator: parentheses, `!`, the six comparisons, `&&` and `||`. Nothing arithmetic is in that set. Whatever sits between operators or spaces is copied into one token, so arithmetic inside an operand never becomes separate tokens.

Take `i+1<n`. The identifier loop copies characters until it meets a space or an operator. `+` is neither, so the first token is the whole `i+1`, and the output is "i+1 n < ".

The names are probably replaced by numbers before evaluation, giving something like "2+1 5 < ". Counting then sees a digit, reads up to the next space and calls double.Parse on "2+1", which throws. `x-1>0` behaves the same way, because a minus is never an operator. Both loops treat it as part of a number.

A minus that is not followed by digits fails too. In `-(a)` the number branch collects only "-" before hitting `(`. Counting later tries double.Parse("-"), which throws.

I want arithmetic inside this class, with C-like precedence, so that callers keep passing plain condition text to GetExpression and Calculate. The priority table already encodes a ranking: comparisons at 3 to 8, `&&` at 2, `||` at 1, `(` at 0 and `!` at 9. Arithmetic has to bind tighter than every comparison, and `!` should still bind tightest. I give `+` and `-` 9, `*`, `/` and `%` 10, and move `!` to 11. The default becomes 12 so it stays above everything.

Raising `!` from 9 to 11 changes no existing outcome, because every other operator that existed before is still below it. The documented example "a>1&&b<2" still becomes "a 1 > b 2 < && ". With the new priorities, `i+1<n` gives "i 1 + n < ": `<` (6) pops `+` (9) before it is pushed. Evaluated after translation as "2 1 + 5 < ", this yields 3, and 5 > 3 gives 1.

The real difficulty is the minus sign. It is a sign where an operand is expected and a subtraction after an operand. Looking at the previous character does not work. Spaces may sit between tokens, and after `>=` the loop lands on the leftover `=`, which belongs to no branch. I therefore keep a flag, expectOperand. It is true at the start and after every operator except `)`, and false after a number, an identifier or `)`.

To make the flag reliable, the number and identifier branches end with a `continue`. Until now they fell through to the operator test on their own last character. That character can never be an operator, since both loops stop before one, so the `continue` only makes the flow explicit. The leftover `=` after `>=` or `!=` reaches no branch and does not touch the flag, so in "x>=-5" the minus is still a sign.

When a sign stands directly before a digit or a decimal point, I glue it to the number as today. "x>=-5" still becomes "x -5 >= ", exactly as the existing comment says. When a sign stands before anything else, such as a name, a parenthesis or a space, I write a 0 and push `-`. I push it without popping, the way `(` and `!` are pushed.

The usual trick of writing 0 and then treating the sign as an ordinary binary minus would be wrong inside a product. In `2*-(a)`, that minus (9) would pop `*` (10) and give "2 0 * a -". That is 0 - a, not 2 * -a. Pushing without popping gives "2 0 a - * " for `2*-(a)`, and "2 0 a - * 1 + " when `+1` follows. Both are right.

I considered a dedicated unary token in the postfix text and decided against it. The text probably goes through a name-substitution step before Counting sees it, and a new symbol would have to survive that step. "0 x - " uses only tokens that already mean something.

One visible change follows from this: `-x` used to become the single token "-x" and now becomes "0 x - ". The value is the same. The new form also works when x is negative, whereas the glued form would probably turn into "--3", which double.Parse rejects.

Counting has to read the same text without ambiguity. GetExpression always writes a space after an operator, so a subtraction is always `-` followed by a space or the end of the text. A negative literal is `-` followed directly by a digit or a point.

A small helper captures that test, and both halves use it. In Counting, the number branch starts only on a digit or such a signed start. It copies the sign before its loop, because `-` is now an operator and would otherwise stop the loop at once.

The switch gets `+`, `-`, `*`, `/` and `%`. The existing comment says the top of the stack is the right operand, so subtraction, division and remainder compute num2 op num. For example, "7 2 - " gives 5.

Division by zero is not guarded. With doubles it yields infinity or NaN, and every comparison with NaN except `!=` comes out 0. That is acceptable for a condition and needs no exception.

There is a regression to avoid. `x>1e-5` works today by accident: the number loops in both methods read straight through "1e-5", because `-` was not an operator. Once `-` is an operator, both loops would stop at it.

So both number loops also accept a `+` or `-` that directly follows an `e` or `E`, which in turn follows a digit or a point. The identifier loop does not use this test. A name such as `xe-1` therefore still splits into a subtraction.

Callers only pass condition text to GetExpression, and the postfix text to Calculate, whose result they compare with zero. Neither signature changes. Conditions without arithmetic, without a bare leading minus and without an unspaced minus between operands produce the same postfix text as before. The only differences are the ones described: `-x` is rewritten as a subtraction from zero, and `a-b` is split into a subtraction. Apart from `-x`, which evaluated before whenever x was not negative, these are exactly the inputs that could not be evaluated before.

Tests should check the exact postfix text for each case. "a>1&&b<2" should still give "a 1 > b 2 < && ". "x>=-5" should give "x -5 >= ", "i+1<n" should give "i 1 + n < ", "-x" should give "0 x - " and "2*-(a)" should give "2 0 a - * ".

For Calculate, "2 1 + 5 < " should give 1, "7 2 - 5 == " should give 1, "2 3 4 * + 14 == " should give 1 and "0 3 - -3 == " should give 1. A literal such as "0.00001 1e-5 == " should parse and give 1.

@@ -1,5 +1,6 @@
 /*
  * Turns a logical condition into space-separated postfix tokens and evaluates such text to 1 or 0.
+ * Operands may be arithmetic built with +, -, *, / and %, so "i+1<n" compares a sum with n.
  * GetExpression uses an operator stack with priorities, GetDoubleOperation reads tokens that may
  * be two-character operators, and Counting walks the tokens with a value stack. Names must become
  * numbers before evaluation, as NoQuantCell.Translation does, since Counting skips letters.
@@ -17,16 +18,26 @@
 		{
 			string text = string.Empty;
 			Stack<string> stack = new Stack<string>();
+			// True where an operand is due: at the start and after any operator but ")". A minus
+			// found there is a sign, not a subtraction.
+			bool expectOperand = true;
 			for (int i = 0; i < input.Length; i++)
 			{
 				if (IsDelimeter(GetDoubleOperation(input, i)))
 					continue;
 				string current = GetDoubleOperation(input, i);
+				bool unaryMinus = current == "-" && expectOperand;
 				// Number tokens, with their minus sign, are gathered until a space or operator. For
-				// example, "x>=-5" becomes "x -5 >= ".
-				if (double.TryParse(current, out double _) || current == "-")
-				{
-					while (!IsDelimeter(GetDoubleOperation(input, i)) && !IsOperator(GetDoubleOperation(input, i)) && !char.IsLetter(current[0]))
+				// example, "x>=-5" becomes "x -5 >= ", while "x-5" becomes "x 5 - ". An exponent
+				// sign stays inside the number, so "1e-5" is one token.
+				if (double.TryParse(current, out double _) || (unaryMinus && IsSignedNumberStart(input, i)))
+				{
+					if (unaryMinus)
+					{
+						text += current;
+						i++;
+					}
+					while (!IsDelimeter(GetDoubleOperation(input, i)) && (!IsOperator(GetDoubleOperation(input, i)) || IsExponentSign(input, i)) && !char.IsLetter(current[0]))
 					{
 						text += GetDoubleOperation(input, i);
 						i++;
@@ -35,6 +46,8 @@
 					}
 					text += " ";
 					i--;
+					expectOperand = false;
+					continue;
 				}
 				// Identifiers are copied whole until a space or an operator, so a dotted name like
 				// "a.b" stays one token.
@@ -49,15 +62,25 @@
 					}
 					text += " ";
 					i--;
+					expectOperand = false;
+					continue;
 				}
 				if (IsOperator(GetDoubleOperation(input, i)))
 				{
+					// Only ")" ends an operand; after any other operator the next token is one.
+					expectOperand = current != ")";
 					// "(" and "!" are pushed without popping anything; "(" has the lowest
 					// priority, so later operators never pop it, and ")" pops down to it and drops
-					// it.
+					// it. A sign before anything but a digit or a point, as in "-x" or "-(a+b)",
+					// writes a 0 and pushes "-" the same way, so "-x" becomes "0 x - ".
 					if (GetDoubleOperation(input, i) == "(" || GetDoubleOperation(input, i) == "!")
 					{
 						stack.Push(GetDoubleOperation(input, i));
+					}
+					else if (unaryMinus)
+					{
+						text += "0 ";
+						stack.Push(current);
 					}
 					else if (GetDoubleOperation(input, i) == ")")
 					{
@@ -87,7 +110,8 @@
 							text = text + stack.Pop() + " ";
 						}
 						// For example, "a>1&&b<2" becomes "a 1 > b 2 < && ": "&&" (2) pops ">"
-						// (3), and "<" (6) stacks above "&&".
+						// (3), and "<" (6) stacks above "&&". Likewise "i+1<n" becomes
+						// "i 1 + n < ", as "<" (6) pops "+" (9).
 						stack.Push(d);
 					}
 				}
@@ -124,6 +148,19 @@
 			// later read alone and matches no branch.
 			return flag ? c.Substring(i, 2) : c.Substring(i, 1);
 		}
+		// A minus directly before a digit or a decimal point starts a negative number, as in "-5".
+		private static bool IsSignedNumberStart(string c, int i)
+		{
+			return c[i] == '-' && i + 1 < c.Length && (char.IsDigit(c[i + 1]) || c[i + 1] == '.');
+		}
+		// A sign right after the "e" of a number, as in "1e-5", belongs to that number and is
+		// not a subtraction.
+		private static bool IsExponentSign(string c, int i)
+		{
+			if (i < 2 || (c[i] != '-' && c[i] != '+'))
+				return false;
+			return (c[i - 1] == 'e' || c[i - 1] == 'E') && (char.IsDigit(c[i - 2]) || c[i - 2] == '.');
+		}
 		public static bool IsDelimeter(string c)
 		{
 			bool result = false;
@@ -138,15 +175,15 @@
 		private static bool IsOperator(string c)
 		{
 			bool result = false;
-			if (!(c == "(") && !(c == ")") && !(c == "!") && !(c == ">") && !(c == "<") && !(c == "<=") && !(c == ">=") && !(c == "&&") && !(c == "==") && !(c == "!=") && !(c == "||"))
+			if (!(c == "(") && !(c == ")") && !(c == "!") && !(c == ">") && !(c == "<") && !(c == "<=") && !(c == ">=") && !(c == "&&") && !(c == "==") && !(c == "!=") && !(c == "||") && !(c == "+") && !(c == "-") && !(c == "*") && !(c == "/") && !(c == "%"))
 			{
 				return result;
 			}
 			return true;
 		}
 		/// <summary>
-		/// A higher number binds tighter: "!" 9, the comparisons 3 to 8, "&amp;&amp;" 2, "||" 1,
-		/// "(" 0.
+		/// A higher number binds tighter: "!" 11, "*", "/" and "%" 10, "+" and "-" 9, the
+		/// comparisons 3 to 8, "&amp;&amp;" 2, "||" 1, "(" 0.
 		/// </summary>
 		private static byte GetPriority(string s)
 		{
@@ -157,7 +194,14 @@
 				case ")":
 					return 1;
 				case "!":
+					return 11;
+				case "+":
+				case "-":
 					return 9;
+				case "*":
+				case "/":
+				case "%":
+					return 10;
 				case ">":
 					return 3;
 				case "==":
@@ -175,7 +219,7 @@
 				case "||":
 					return 1;
 				default:
-					return 11;
+					return 12;
 			}
 		}
 		public static double Calculate(string input)
@@ -188,12 +232,18 @@
 			Stack<double> stack = new Stack<double>();
 			for (int i = 0; i < input.Length; i++)
 			{
-				// A digit or minus starts a number, read up to the next space or operator and
-				// pushed as a double.
-				if (char.IsDigit(input[i]) || input[i] == '-')
+				// A digit starts a number, and so does a minus directly before a digit or a point,
+				// as in "-5"; a minus followed by a space is a subtraction. The number is read up
+				// to the next space or operator, keeping an exponent sign, and pushed as a double.
+				if (char.IsDigit(input[i]) || IsSignedNumberStart(input, i))
 				{
 					string text = string.Empty;
-					while (!IsDelimeter(GetDoubleOperation(input, i)) && !IsOperator(GetDoubleOperation(input, i)))
+					if (input[i] == '-')
+					{
+						text += "-";
+						i++;
+					}
+					while (!IsDelimeter(GetDoubleOperation(input, i)) && (!IsOperator(GetDoubleOperation(input, i)) || IsExponentSign(input, i)))
 					{
 						text += GetDoubleOperation(input, i);
 						i++;
@@ -209,7 +259,7 @@
 						continue;
 					// The top of the stack is the right operand and the one under it the left, so
 					// each comparison is written reversed: "3 5 < " pops 5 then 3, and 5 > 3 gives
-					// 1.
+					// 1. Arithmetic keeps the left operand first, so "7 2 - " gives 5.
 					double num = stack.Pop();
 					bool flag = num != 0.0;
 					if (GetDoubleOperation(input, i) != "!")
@@ -242,6 +292,21 @@
 							case "<":
 								result = (!(num > num2) ? 0 : 1);
 								break;
+							case "+":
+								result = num2 + num;
+								break;
+							case "-":
+								result = num2 - num;
+								break;
+							case "*":
+								result = num2 * num;
+								break;
+							case "/":
+								result = num2 / num;
+								break;
+							case "%":
+								result = num2 % num;
+								break;
 						}
 					}
 					else
